In the fitting room, previewing a cosmetic replaces the look on the player model, and this window offers no way back to what the player actually wears. The worn look returns only when the worn cosmetic itself changes, so weighing a new piece against the current one means relying on memory.

Let the player flip the model between the previewed cosmetic and the worn look, and show which of the two is on screen. Offer this only while the previewed piece differs from the worn one, and start fresh each time the window opens. Window layouts without the new controls must keep working.

The window's model is driven by two fashion events, as the header comment says. A preview event ends in ViewFashion, which hands the given config ID straight to the preview manager. A change event ends in RefreshView, which shows the worn cosmetic if there is one and the base look if there is none. Each handler draws its look and forgets about it, so once a preview is on the model the window holds no record that a preview is going on at all.

That is the cause of the gap. To put the worn look back I need RefreshView's drawing, but only a change of the worn cosmetic leads there. To return to the previewed piece afterwards I need its config ID, and ViewFashion drops that as soon as the call is made. A player choosing between two looks therefore sees the candidate but cannot hold it against the current one from this window.

I want one button that swaps the two looks rather than a plain button that cancels the preview. A cancel button would answer half the need: the player gets the worn look back but then has to find and select the candidate again to see it once more. Swapping costs only a remembered ID and a flag, and it serves the comparison that a fitting room is for.

The state is three fields. hasPreview says whether a cosmetic has been previewed since the worn look was last established, previewConfigID holds which one, and isShowingWorn says which side of the comparison is on the model. I keep hasPreview as a separate flag instead of reserving some ID for "none", because nothing here tells me which IDs are never used. previewConfigID may go stale after a reset, which is harmless since it is read only while hasPreview is true.

RefreshView has to be split. Its body is what the button needs for the worn side, but a real change of the worn cosmetic must also end the comparison, while a press of the button must not. So the drawing moves under the name ShowWornLook with its body and its comment intact, and RefreshView becomes the event handler that clears the comparison and then calls it. The event still leads to the same preview manager calls under the same conditions.

Ending the preview on a worn change is the natural reading of what happens today. The model already drops the previewed piece at that moment and shows the worn look. If I kept the old preview alive, the button would offer a piece that is no longer on the model, and often the very piece the player has just put on. Clearing the state keeps the controls in step with the picture.

Take a player wearing the cosmetic with config ID 12 who previews 30. With the present code ViewFashion asks for 30, and the model stays on 30 until another fashion event arrives. With the new code the same call for 30 is made, and the button also appears, because 30 differs from 12. The first press draws 12 and shows the marker, the second draws 30 again and hides it. Previewing a third piece, say 41, while the worn look is up draws 41 and resets isShowingWorn, so the marker goes away.

Now take the same player previewing 12, the piece already worn. The model gets the same request for 12 as before, but both sides of a comparison would be identical, so the button stays hidden. That check lives in IsPreviewWorn. When nothing is worn, CurWearCosInfo is null and the method returns false, so any previewed piece can be compared. The worn side is then the base look in the Idle animation, exactly what ShowWornLook draws in that case.

The marker matters more than it first seems. Two cosmetics can look alike, and after a few presses it is easy to lose track of which one is on the model. I make it a separate object rather than a text on the button, because that leaves wording and any translation to the layout, and this class does not have to carry strings for it. It is shown only when a comparison is possible and the worn side is up.

Opening and closing need some care about order. I clear the state in OnClose, after the base call and next to ClearModel, because the model disappears there and a remembered preview would describe nothing. In OnOpen I only refresh the two objects from the current state and do not reset it. The base call probably opens the default sub-window, and that sub-window may well raise a preview event of its own; a reset after it would throw away a preview that is really on the model.

For the same reason Start only attaches the click handler and does not hide the button. Start may run after the window has opened and a preview has already arrived, so hiding it there could wipe out a correct state. A layout that saves the button as active is still covered, since OnOpen applies the right visibility every time, starting with hidden on a first open without a preview.

Both new public fields are optional. The hookup in Start and the visibility method check them for null, in the way the neighbouring closeBtn is checked, so a prefab that has neither assigned shows the same models as before and simply has no comparison. Someone still has to place the button and the marker in the prefab and assign them; until then the feature is dormant. That is the one step outside this class that I know is needed.

One thing I would still check is rapid pressing. Each press makes a new request to the preview manager, and if models load asynchronously a late load of one look could land after a request for the other. The present code has probably the same exposure when a player clicks quickly through several cosmetics, so I expect the manager to cope with it, but the button makes alternating requests easier to produce.

A test should pin the visibility rules and the sequence of requested looks. With 12 worn and 30 previewed, two presses should request 12 and then 30, with the marker on only after the first. Previewing 12 should leave the button hidden, and previewing anything with nothing worn should show it. A worn change in the middle of a comparison should hide both objects, and closing and reopening the window should not bring back an old preview. A last case should run all of this with both fields unassigned.

@@ -4,7 +4,8 @@
  * description panel. OnOpen calls RefreshFightData, which also caches the main player info in
  * curInfo. The preview handlers pass that cached info to the preview manager. Fashion events drive
  * the preview: OnPreviewFashionEvent shows a given cosmetic, and OnChangeFashionEvent shows the
- * worn one or the base look.
+ * worn one or the base look. While the previewed cosmetic differs from the worn one, compareBtn
+ * swaps the model between the two, and wornMark tells the player that the worn look is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,31 @@
 
 	public GameObject[] desLab = new GameObject[2];
 
+	/// <summary>
+	/// Optional button that swaps the model between the previewed cosmetic and the worn look.
+	/// </summary>
+	public GameObject compareBtn;
+
+	/// <summary>
+	/// Optional marker, active while a comparison has the worn look on the model.
+	/// </summary>
+	public GameObject wornMark;
+
 	protected bool isOpen;
 
 	private PlayerBaseInfo curInfo;
+
+	/// <summary>
+	/// True from a cosmetic preview until the worn cosmetic changes or the window closes.
+	/// </summary>
+	private bool hasPreview;
+
+	/// <summary>
+	/// Config ID of the last previewed cosmetic; only meaningful while hasPreview is true.
+	/// </summary>
+	private int previewConfigID;
+
+	private bool isShowingWorn;
 
 	private void Awake()
 	{
@@ -69,6 +92,11 @@
 				UIEventListener.Get(changeBtn[j].gameObject).onClick = OnClickChange;
 			}
 		}
+		// Visibility is left to OnOpen, since a preview may already be showing by now.
+		if (compareBtn != null)
+		{
+			UIEventListener.Get(compareBtn).onClick = OnClickCompare;
+		}
 		if (closeBtn != null)
 		{
 			UIEventListener.Get(closeBtn).onClick = ClickClose;
@@ -95,11 +123,14 @@
 		base.OnOpen();
 		// Also fills curInfo, so fashion-event previews have a player to render.
 		RefreshFightData(ActorBaseTag.FightValue, 0, fromAbility: false);
+		// Only refreshed, not reset: a sub-window may have raised a preview during base.OnOpen.
+		RefreshCompareObjs();
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
+		ResetCompare();
 		GameCenter.previewManager.ClearModel();
 	}
 
@@ -240,10 +271,19 @@
 	}
 
 	/// <summary>
+	/// A change of the worn cosmetic ends the current preview, so nothing is left to compare.
+	/// </summary>
+	private void RefreshView()
+	{
+		ResetCompare();
+		ShowWornLook();
+	}
+
+	/// <summary>
 	/// Shows the worn cosmetic's config if one is worn; otherwise previews with no equipment
 	/// dictionary in the Idle animation.
 	/// </summary>
-	private void RefreshView()
+	private void ShowWornLook()
 	{
 		if (curInfo != null && dressRoom != null)
 		{
@@ -256,8 +296,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the model between the previewed cosmetic and the worn look.
+	/// </summary>
+	private void OnClickCompare(GameObject obj)
+	{
+		if (!hasPreview)
+		{
+			return;
+		}
+		isShowingWorn = !isShowingWorn;
+		if (isShowingWorn)
+		{
+			ShowWornLook();
+		}
+		else
+		{
+			GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom, previewConfigID);
+		}
+		RefreshCompareObjs();
+	}
+
+	private void ResetCompare()
+	{
+		hasPreview = false;
+		isShowingWorn = false;
+		RefreshCompareObjs();
+	}
+
+	private bool IsPreviewWorn()
+	{
+		return GameCenter.fashionMng.CurWearCosInfo != null && GameCenter.fashionMng.CurWearCosInfo.ConfigID == previewConfigID;
+	}
+
+	/// <summary>
+	/// Previewing the worn cosmetic itself leaves nothing to compare, so both objects stay hidden.
+	/// </summary>
+	private void RefreshCompareObjs()
+	{
+		bool canCompare = hasPreview && !IsPreviewWorn();
+		if (compareBtn != null)
+		{
+			compareBtn.SetActive(canCompare);
+		}
+		if (wornMark != null)
+		{
+			wornMark.SetActive(canCompare && isShowingWorn);
+		}
+	}
+
 	private void ViewFashion(int configID)
 	{
+		hasPreview = true;
+		previewConfigID = configID;
+		isShowingWorn = false;
+		RefreshCompareObjs();
 		GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom, configID);
 	}
 }
